When the user leaves the detailed treatment plan with Luk or Escape and confirms closing despite unsaved input, the patient's continuation business manager is left as it was. If it went into edit mode while the screen was open, the abandoned changes stay pending and may turn up in later work on that patient. Confirming the close should also drop those pending changes. Edit work that had already begun before this screen opened must survive, closing without unsaved input must behave as it does today, and answering No must still change nothing.

The Close command runs OkButtonEventHandler, which asks QueryClose and, if the answer is true, calls Close. Nothing between those two calls touches the continuation business manager, and the comment beside the command in InitUIP says so outright: pending changes are not cancelled the way cancelAndCloseUIP cancels them. Escape is bound to the same command, so both ways out share the gap.

This matters because of how QueryClose words the decision. When the M70 child is dirty, the user gets a Yes/No prompt, and Yes means leaving without the unsaved input. M70 is launched with hidebuttons set to true, so its own cancel path is probably out of the user's reach here. If M70 has put the patient's manager into edit mode, which I infer from its being the input child and still have to check, a Yes closes the screen and leaves that edit open. The manager is probably shared per patient, so the leftovers could be committed by whatever works on it next.

Take a screen opened with InEditMode false, where M70 then starts an edit and IsDirty becomes true. Today, Luk followed by Yes makes QueryClose return true, Close runs, and InEditMode is still true afterwards. With the new handler, discardsInput is true and _cbmInEditModeAtStart is false, so cancelCBM runs before Close and the pending edit is dropped. If the user answers No instead, QueryClose returns false and the handler does nothing, exactly as now.

I don't want to cancel blindly. If the manager is already in edit mode when this screen opens, that edit belongs to someone else, and cancelling it would destroy work the user never agreed to lose. So launchChildModules records InEditMode just before M70 is launched, the last moment at which this screen cannot have influenced it. With a recorded value of true, a dirty M70 and a Yes, the handler skips cancelCBM and only closes, which is today's behaviour. The price is that M70's own changes stay mixed into that older edit, but the manager offers no visible way to separate them, and losing foreign work is worse.

The obvious alternative is to point the command at cancelAndCloseUIP. That would cancel even when M70 is clean, and it reports the function as Canceled, which whoever launched the screen might notice. Another option is cancelling inside QueryClose, but a question should not have side effects: if something else then kept the screen open, the user would still see the typed text while the manager had already lost its edit. Keeping the cancel in the Close handler confines it to the point where closing is about to happen. A host window that asks QueryClose itself and closes without this command is therefore not covered, and that route should be checked separately.

The handler and QueryClose have to agree on what unsaved input means, so the existing test, outside the test environment and M70 dirty, moves into hasUnsavedInput and both use it. The handler reads it before QueryClose, so the value describes the state the user is being asked about. When M70 is clean, discardsInput is false and the manager is left alone even if it is in edit mode, since nobody has agreed to discard anything.

One side effect is that outside the test environment the manager is now fetched while the screen starts, rather than only when a helper first needs it. I keep that read behind the IsInTestEnv check, so a test environment fetches nothing extra at launch. A limit remains: if another function starts editing the same patient after this screen has opened, the recorded flag cannot tell that edit apart from M70's, and a confirmed close would drop it as well.

Tests need a subclass that supplies a fake manager through getCBMInstance and a stand-in M70 with a settable IsDirty. They should pin four outcomes: dirty with Yes and a clean start cancels once before closing; dirty with Yes and an edit already open at the start does not cancel; dirty with No neither cancels nor closes; and a clean M70 closes without cancelling.

@@ -36,10 +36,15 @@
         private IPatient _objPatient;
 
         /// <summary>
-        /// Assigned only outside the test environment, and QueryClose reads it under the same
+        /// Assigned only outside the test environment, and hasUnsavedInput reads it under the same
         /// condition.
         /// </summary>
         private IUIProcess _uipM70;
+        /// <summary>
+        /// True if the business manager was already in edit mode before M70 was launched. That edit
+        /// belongs to someone else, so closing this screen must not cancel it.
+        /// </summary>
+        private bool _cbmInEditModeAtStart;
         /// <summary>
         /// Created on first use by getCBMInstance; read it through that method rather than
         /// directly.
@@ -99,8 +104,9 @@
             this.launchChildModules();
 
             this._cmdClose = new PrireRel.CybeTor.Framework.CommandBase("&Luk");
-            // Close goes through QueryClose and then Close. It does not cancel pending business
-            // manager changes the way cancelAndCloseUIP does.
+            // Close goes through QueryClose and then Close. Unlike cancelAndCloseUIP, it cancels
+            // pending business manager changes only when the user gives up unsaved M70 input, and
+            // never an edit that was open before this screen started.
             this._cmdClose.Click += new EventHandler(this.OkButtonEventHandler);
 
             this.AddDynamicMenuItem(this._cmdClose);
@@ -129,13 +135,22 @@
         }
 
         /// <summary>
+        /// Tells whether the M70 child holds input that closing would lose. There is no child to
+        /// ask in the test environment, so the answer there is always false.
+        /// </summary>
+        private bool hasUnsavedInput()
+        {
+            return !this.IsInTestEnv && this._uipM70.IsDirty;
+        }
+
+        /// <summary>
         /// Outside the test environment, if the M70 child is dirty the user gets a Yes/No prompt:
         /// Yes allows closing and No keeps the screen open. In every other case the decision goes
         /// to the base class.
         /// </summary>
         public override bool QueryClose()
         {
-            if (!this.IsInTestEnv && this._uipM70.IsDirty)
+            if (this.hasUnsavedInput())
             {
                 if (base.DisplayUserMessage(Resources.InputParserQueryClose, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
@@ -269,6 +284,12 @@
             childFuncArgs.Add("patientObject", this._objPatient);
             childFuncArgs.Add("masterIntervention", this._objIntervention);
             childFuncArgs.Add("hidebuttons", true);
+
+            if (!this.IsInTestEnv)
+            {
+                // This must be read before M70 is launched, because M70 may start an edit itself.
+                this._cbmInEditModeAtStart = this.getCBMInstance().InEditMode;
+            }
 
             LaunchFunctionEventAgrs launchFuncArgs =
                 new LaunchFunctionEventAgrs("M70", false, null, childFuncArgs);
@@ -312,12 +333,20 @@
 
         #region Event Handler Methods
         /// <summary>
-        /// This handles the Close command: the screen closes only if QueryClose allows it.
+        /// This handles the Close command: the screen closes only if QueryClose allows it. If the
+        /// user gives up unsaved input, the changes pending since the screen opened are dropped too.
         /// </summary>
         private void OkButtonEventHandler(object sender, EventArgs e)
         {
+            // Read before QueryClose, so that it matches what the user is asked about.
+            bool discardsInput = this.hasUnsavedInput();
+
             if (this.QueryClose())
             {
+                if (discardsInput && !this._cbmInEditModeAtStart)
+                {
+                    this.cancelCBM();
+                }
                 this.Close();
             }
         }
